When an operator starts a new timesheet, the check for an already existing one only recognises a header with exactly the same start and end dates. A period that shares just some days with an existing timesheet is treated as free, so the same days can end up on two timesheets and the hours be entered twice. A new document should be flagged as already present whenever its period shares at least one day, first and last days included, with any timesheet of that operator. Periods that merely follow one another must stay allowed, and reopening existing documents must work as it does now.

For a new document the provider queries TSHTimesheetTeste with the operator code and the two dates, then sets PeriodoPresente from whether any row comes back. The where clause asks for DataInizio = @DataInizio and DataFine = @DataFine, so only a header with identical bounds counts. The comment above the query admits as much: a period that only partly overlaps is not reported. That is the cause of the problem, because the question that matters for a timesheet is whether the days are already taken, not whether somebody typed the same two dates before.

Take an operator with a header from 1 March to 15 March, and a new document for 10 March to 31 March. Under the present lines neither date is equal to the stored one, the table stays empty and PeriodoPresente is false. The code carries on, and by the file's own header it attaches the operator's default rows, including for the six days from 10 to 15 March that the first timesheet already covers. With the new condition, the stored end of 15 March is not before 10 March and the stored start of 1 March is not after 31 March, so the row matches and the flag is true.

The condition I want is the usual one for two closed intervals: the stored DataFine is on or after the requested DataInizio, and the stored DataInizio is on or before the requested DataFine. It covers every arrangement at once: a partial overlap at either end, a new period inside an existing one, and an existing one inside the new one. Listing those cases separately with between would be longer and makes it easy to forget the last. An exact match still satisfies it as long as the period does not end before it begins, so everything the equality test rightly reports today keeps being reported.

The bounds have to be inclusive. DataFine is the last day of the timesheet, not the day after it, so a new period starting on 15 March really does share a day with one ending on 15 March and must be flagged. One that runs from 16 March to 31 March must not be: the stored end of 15 March is before 16 March, the first comparison fails, and the document goes ahead as it does today. Getting this wrong with a strict comparison would either miss the shared day or, with a widened one, block ordinary consecutive periods.

I considered leaving the SQL alone and reading all the operator's headers to compare the dates in C#. That moves a simple filter out of the database and reads a growing history on each new document for no gain. The query already receives exactly the three parameters it needs, so changing the comparison is enough. I do give the statement its own protected virtual method, because GetSqlRighe already sets that pattern in this class, and the overlap rule then has one place with its explanation beside it.

One detail in the order of the conditions is deliberate. The parameters are added as CodOperaio, DataInizio, DataFine, and the present statement mentions them in that same order. I write the stored DataFine comparison first so that @DataInizio still appears before @DataFine. With parameters bound by name this makes no difference, but if some data provider binds them by position, swapping the two would compare the wrong dates without any error. Keeping the order costs nothing.

Since the match is wider, more than one header can now come back, for instance when a new monthly period spans two existing half months. The code only looks at Rows.Count > 0, so several rows mean the same as one and nothing there has to change. A header with a null DataFine matches neither the old nor the new condition, so it stays unreported; whether such headers occur at all would have to be checked in the data.

What a caller will notice is that PeriodoPresente is true in more cases. The early return then leaves both row lists unset, just as it does for an exact match, so a caller that checks the flag first is already safe. Any text it shows to the user probably speaks of the period being present already; that remains reasonable for an overlap, though the wording is worth checking. No defaults are offered for the days outside the existing header, and I prefer that to a partial proposal: the user should pick a free period.

The check stays inside the DocumentoNuovo branch. This matters more than before: an existing document being opened would always overlap its own header, so moving the check out of there would flag every saved timesheet. For documents that are not new nothing differs. Several comments speak of exact dates or of an existing period, and they have to describe the overlap instead.

A test should fix one header from 1 March to 15 March and ask for new periods around it: the same dates, 10 to 31 March, 15 to 31 March, 5 to 8 March and 20 February to 20 March should all set the flag. The period from 16 to 31 March should not, nor should the last days of February, nor overlapping dates for a different operator. Asking for the overlapping period with DocumentoNuovo false should leave the flag untouched by this check.

@@ -1,9 +1,11 @@
 /*
  * Builds the hours summary for an operator over the DataInizio–DataFine period given in a
  * TimeSheetParamEntity. For a new document, it first checks whether a timesheet header already
- * exists for the same operator and exact dates. If one exists, it stops there and only flags
- * PeriodoPresente. Otherwise it attaches the operator's default rows. In every case that does not
- * stop early, it adds the read-only rows from the summary view.
+ * exists for the same operator that shares at least one day with the requested period. If one
+ * exists, it stops there and only flags PeriodoPresente. Otherwise it attaches the operator's
+ * default rows. Documents that are not new skip this check, because they would always overlap
+ * their own header. In every case that does not stop early, it adds the read-only rows from the
+ * summary view.
  */
 using Pellarex;
 using Pellarex.Anagrafiche;
@@ -40,22 +42,25 @@
             var dp = new DataParameters();
 
             dp.Add(new DataParameter("CodOperaio", DataType.String, param.Operaio));
+            // First and last day of the requested period. Both days belong to it, and every query
+            // below has to treat them as inclusive bounds.
             dp.Add(new DataParameter("DataInizio", DataType.Date, param.DataInizio));
             dp.Add(new DataParameter("DataFine", DataType.Date, param.DataFine));
 
             var ret = new RiepilogoOre();
             
-            // IsValid is set before any query runs, so even the early return for an existing
-            // period counts as valid.
+            // IsValid is set before any query runs, so even the early return for a period that
+            // overlaps an existing timesheet counts as valid.
             ret.IsValid = true;
 
             if (param.DocumentoNuovo)
             {
                 var dt = new DataTable();
 
-                // The match is on equal dates, not overlap, so a period that only partly overlaps
-                // an existing one is not reported.
-                var sqlPresente = "select * from TSHTimesheetTeste where CodOperaio = @CodOperaio and DataInizio = @DataInizio and DataFine = @DataFine";
+                // The match is on overlap, not on equal dates, so a period that only partly covers
+                // an existing one is reported too. Several headers can match; it only matters
+                // whether there is at least one.
+                var sqlPresente = GetSqlPeriodoPresente();
 
                 edb.ExecuteRead(dt, sqlPresente, dp);
 
@@ -64,7 +69,8 @@
                 if(ret.PeriodoPresente)
                 {
                     // Returning here leaves both row lists unset, so the caller must check
-                    // PeriodoPresente first.
+                    // PeriodoPresente first. This holds for a partial overlap as well: no rows are
+                    // proposed for the days that the existing timesheets leave free.
                     return ret;
                 }
 
@@ -76,6 +82,22 @@
             ret.RigheTimesheetEsterne = edb.ExecuteRead<List<RigaTimeSheet>>(GetSqlRighe(), dp);
 
             return ret;
+        }
+
+        protected virtual string GetSqlPeriodoPresente()
+        {
+            var sb = new StringBuilder();
+
+            sb.Append("select * from TSHTimesheetTeste where CodOperaio = @CodOperaio");
+
+            // Two periods overlap when neither one ends before the other begins. The comparisons
+            // include equality because a shared first or last day is already an overlap, while a
+            // period that starts the day after an existing one ends is still free.
+            // The parameters appear in the same order in which CreateEDI adds them.
+            sb.Append(" and DataFine >= @DataInizio");
+            sb.Append(" and DataInizio <= @DataFine");
+
+            return sb.ToString();
         }
 
         protected virtual string GetSqlRighe()
